The bonus spawner has a fixed pool of exactly 20 items and 20 carrots. The number 20 is written into every array declaration and into the creation loop. Once all 20 of a kind are on screen, further spawns are silently dropped. That includes the carrots that obstacles hand over when they are destroyed. At high speed, with a spawn every 0.1 s, this cap is easy to hit.

The pool size should be set per level. The pool should also grow on demand, up to a configurable ceiling, rather than losing spawns. Levels that set nothing should start with 20 objects of each kind, as they do now.

Today the class allocates six arrays of length 20 as field initializers. Start runs a loop from 0 to 20 that, for each index, instantiates an item and a carrot. It registers each one with the sprite manager at 1.5 or 2.5 units, hides the sprite, caches the BonusScript and reparents the object. After that, nothing is ever created. RespawnBonus and RespawnCarrotWithPosition scan their array for the first entry whose script is disabled. If none is free, they do nothing. The class comment says so outright ("nothing is instantiated afterwards"), and so does the comment on RespawnCarrotWithPosition ("when all 20 are active the request is dropped").

The cause of the lost spawns is simply that the capacity is a literal. It is repeated across six array sizes and the loop bound, and nothing reacts when the last free slot is taken. In fast mode, Update sets bonusRespawnTime to 0.1 and spawnEnabled to true every frame, so it asks for a carrot roughly ten times a second. Obstacles also push carrots in through RespawnCarrotWithPosition on top of that. If a carrot lives on screen for more than about two seconds, the pool runs dry, and the comment in Update already admits that such attempts are counted even though nothing appears.

I want three inspector fields: initialPoolSize, defaulting to 20; maxPoolSize, defaulting to 40; and poolGrowStep, defaulting to 5. The level builder creates this component with Add and assigns only the prefabs, bonusRespawnTime, yPosOffsetChangeTime and the sprite manager. The field initializers therefore give it 20 objects at start, exactly as now, and a new ceiling of 40. The higher ceiling is the behaviour change the task asks for.

The way the code is laid out suggests an obvious alternative: if the scan finds nothing, instantiate a fresh object and use it on the spot. I don't want that. A freshly instantiated object has not had its own Start run yet. The existing pool only ever hands out objects that have been alive for at least a frame. Whatever BonusScript does during its own initialisation, possibly parking itself at x 15 via SetEnable(false), could then undo the spawn we just made. That still has to be checked against BonusScript, and I would rather not depend on it either way. So I grow one step ahead. Right after a spawn takes an object, I check whether any free one remains. If not, I add poolGrowStep new objects at once. Those new objects are created the same way the Start pool is, so they have time to settle before the next request picks them.

To keep creation identical for initial and grown objects, I pull the per-index body of the Start loop into two private helpers. CreateItem(i) instantiates at the spawner's position and rotation, calls AddSprite with 1.5f and the same pixel arguments, hides the sprite, caches the BonusScript and sets the parent. CreateCarrot(i) does the same with 2.5f. Start allocates the six arrays at the start size and calls CreateItem(i) and then CreateCarrot(i) for each index. That keeps the old interleaved order of Instantiate and AddSprite calls, in case the sprite manager's layering depends on registration order. The comment about hidden pooled sprites moves into the helpers. I reword it slightly, since carrots are also shown by RespawnCarrotWithPosition and not only by RespawnBonus.

Growing uses System.Array.Resize on the three arrays of the pool concerned, then creates the new slots from the old length upward. Resize keeps the existing references. CheckSpriteVisible and the scan loops already bound themselves by Length, so they pick up the larger arrays without any change. Resize is in the standard library, so no import is needed; I call it fully qualified like the rest of the file's occasional System usage. The two pools grow independently, which is fine because nothing indexes one array by the other's length.

The ceiling is computed as the larger of a start size of at least one and maxPoolSize. If someone sets maxPoolSize below initialPoolSize, the pool simply never grows, instead of being truncated. The step is clamped to at least one, and the new size is the minimum of old plus step and the ceiling. When that is not larger than the current size, the grow call returns without doing anything. An initialPoolSize of zero or less is raised to one, so the pool is never empty after Start.

The field initializers for the arrays change from length 20 to length 0. If an obstacle calls RespawnCarrotWithPosition before Start has run, the scan loop does no iterations and returns. Today the same call would throw on the null script in slot 0. The ensure-spare call only follows a successful take, so it can never grow a pool before Start has set it up.

In RespawnBonus I keep both scan loops as they are. I add the ensure call right after ShowSprite, inside the branch that took a slot. In the item branch that comes before the switch that sets lowerLeftUV. This is safe: even if the grow resizes itemSprite, itemSprite[i] in the new array is the same Sprite object, so the UV assignment still lands on the sprite just shown. RespawnCarrotWithPosition gets the same single call after its ShowSprite. The check relies on SetEnable(true) leaving the script enabled. The existing free-slot test already relies on that, or the pool would hand the same object out twice.

Here is an example with defaults in fast mode. Twenty carrots are active, and the twentieth was just taken. Today the twenty-first request, whether from Update or from an obstacle, finds no free slot and is dropped. Under the new lines, taking the twentieth carrot finds no free slot left and grows the carrot pool from 20 to 25. The twenty-first request then takes slot 20. Continuing, the pool grows to 30, 35 and 40. When the fortieth is taken, the grow computes min(45, 40) = 40, which is not larger, so it returns. The forty-first request is dropped as before, and the counting comment in Update stays true for that case.

A second example is a level that sets initialPoolSize to 10 and maxPoolSize to 10. Start creates ten of each, nothing ever grows, and the eleventh concurrent request is dropped. That is the old behaviour with a smaller number.

Three comments need mending. The class summary must describe the growing pool instead of "nothing is instantiated afterwards". The RespawnCarrotWithPosition summary must name the ceiling instead of "all 20". The new fields get a short comment saying how they interact. The comment on RespawnBonus about keeping the pooled object's x still holds. Grown objects sit at the spawner's position until their own script moves them, which is exactly how the objects made in Start begin.

A test should pin down several things. With defaults, Start yields arrays of length 20. Activating all twenty of one kind through RespawnBonus leaves that pool at length 25, while the other pool stays at 20. Growth stops at maxPoolSize, and a request beyond it changes nothing. A call to RespawnCarrotWithPosition before Start neither throws nor spawns. Finally, the sprites of newly grown objects start hidden.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pools 20 items and 20 carrots once at start and reuses whichever has its script disabled;
-/// nothing is instantiated afterwards.
+/// Pools initialPoolSize items and carrots at start and reuses whichever has its script disabled.
+/// When a spawn takes the last free object of a kind, that pool grows by poolGrowStep, up to
+/// maxPoolSize; spawns beyond that ceiling are dropped.
 /// </summary>
 [System.Serializable]
 public class BonusRespawnScript : MonoBehaviour
@@ -13,18 +14,24 @@
 	public float bonusRespawnTime;
 	public float yPosOffsetChangeTime;
 	
+	// Objects of each kind created in Start, the most each pool may grow to, and how many are
+	// added at once when a pool runs out of free objects.
+	public int initialPoolSize = 20;
+	public int maxPoolSize = 40;
+	public int poolGrowStep = 5;
+	
 	private bool spawnEnabled;
 	private float accumulateTime;
 	private float count;
 	private float posYOffsetAccumulateTime;
 	private float rndVal;
 	
-	private Transform[] itemArray = new Transform[20];
-	private Transform[] carrotArray = new Transform[20];
-	private BonusScript[] itemScriptArray = new BonusScript[20];
-	private BonusScript[] carrotScriptArray = new BonusScript[20];
-	private Sprite[] itemSprite = new Sprite[20];
-	private Sprite[] carrotSprite = new Sprite[20];
+	private Transform[] itemArray = new Transform[0];
+	private Transform[] carrotArray = new Transform[0];
+	private BonusScript[] itemScriptArray = new BonusScript[0];
+	private BonusScript[] carrotScriptArray = new BonusScript[0];
+	private Sprite[] itemSprite = new Sprite[0];
+	private Sprite[] carrotSprite = new Sprite[0];
 	
 	//Sprite UVs
 	private Vector2 cakeUV;
@@ -37,22 +44,17 @@
 	
 	public virtual void  Start (){
 	rndVal = Random.Range(1.0f,5.0f);
-	//Create bonus array
-	for(int i = 0 ; i < 20;i++){
-		itemArray[i] = (Transform)Transform.Instantiate(itemPrefab, transform.position, transform.rotation);
-		itemSprite[i] = spriteManager.AddSprite(itemArray[i].gameObject, 1.5f,1.5f,0,64,64,64,false);
-		// Pooled sprites start hidden and are shown only when RespawnBonus picks them.
-		spriteManager.HideSprite(itemSprite[i]);
-		
-		carrotArray[i] = (Transform)Transform.Instantiate(itemPrefab_Carrot,transform.position, transform.rotation);
-		carrotSprite[i] = spriteManager.AddSprite(carrotArray[i].gameObject,2.5f,2.5f,0,64,64,64,false);
-		spriteManager.HideSprite(carrotSprite[i]);
-		
-		itemScriptArray[i] = itemArray[i].GetComponent(typeof(BonusScript)) as BonusScript;
-		carrotScriptArray[i] = carrotArray[i].GetComponent(typeof(BonusScript)) as BonusScript;
-		
-		itemArray[i].transform.parent = transform.parent;
-		carrotArray[i].transform.parent = transform.parent;
+	//Create bonus pools
+	int startSize = Mathf.Max(1, initialPoolSize);
+	itemArray = new Transform[startSize];
+	carrotArray = new Transform[startSize];
+	itemScriptArray = new BonusScript[startSize];
+	carrotScriptArray = new BonusScript[startSize];
+	itemSprite = new Sprite[startSize];
+	carrotSprite = new Sprite[startSize];
+	for(int i = 0 ; i < startSize;i++){
+		CreateItem(i);
+		CreateCarrot(i);
 	}
 	// Lower-left UV corners for each bonus kind; RespawnBonus selects one by index 0-3.
 	cakeUV = spriteManager.PixelCoordToUVCoord(0,128);
@@ -151,8 +153,86 @@
 	}
 	
 	
+	private void CreateItem ( int i  ){
+	itemArray[i] = (Transform)Transform.Instantiate(itemPrefab, transform.position, transform.rotation);
+	itemSprite[i] = spriteManager.AddSprite(itemArray[i].gameObject, 1.5f,1.5f,0,64,64,64,false);
+	// Pooled sprites start hidden and are shown only when a spawn picks them.
+	spriteManager.HideSprite(itemSprite[i]);
+	itemScriptArray[i] = itemArray[i].GetComponent(typeof(BonusScript)) as BonusScript;
+	itemArray[i].transform.parent = transform.parent;
+	}
+	
+	
+	private void CreateCarrot ( int i  ){
+	carrotArray[i] = (Transform)Transform.Instantiate(itemPrefab_Carrot,transform.position, transform.rotation);
+	carrotSprite[i] = spriteManager.AddSprite(carrotArray[i].gameObject,2.5f,2.5f,0,64,64,64,false);
+	// Pooled sprites start hidden and are shown only when a spawn picks them.
+	spriteManager.HideSprite(carrotSprite[i]);
+	carrotScriptArray[i] = carrotArray[i].GetComponent(typeof(BonusScript)) as BonusScript;
+	carrotArray[i].transform.parent = transform.parent;
+	}
+	
+	
+	private int PoolLimit (){
+	// A ceiling below the start size means the pool never grows, it is not shrunk.
+	return Mathf.Max(Mathf.Max(1, initialPoolSize), maxPoolSize);
+	}
+	
+	
+	private void GrowItemPool (){
+	int oldSize = itemArray.Length;
+	int newSize = Mathf.Min(oldSize + Mathf.Max(1, poolGrowStep), PoolLimit());
+	if (newSize <= oldSize) {
+		return;
+	}
+	System.Array.Resize(ref itemArray, newSize);
+	System.Array.Resize(ref itemScriptArray, newSize);
+	System.Array.Resize(ref itemSprite, newSize);
+	for(int i = oldSize ; i < newSize;i++){
+		CreateItem(i);
+	}
+	}
+	
+	
+	private void GrowCarrotPool (){
+	int oldSize = carrotArray.Length;
+	int newSize = Mathf.Min(oldSize + Mathf.Max(1, poolGrowStep), PoolLimit());
+	if (newSize <= oldSize) {
+		return;
+	}
+	System.Array.Resize(ref carrotArray, newSize);
+	System.Array.Resize(ref carrotScriptArray, newSize);
+	System.Array.Resize(ref carrotSprite, newSize);
+	for(int i = oldSize ; i < newSize;i++){
+		CreateCarrot(i);
+	}
+	}
+	
+	
+	// Called right after a spawn takes an item: if none is left free, the pool grows now so the
+	// next request finds objects that have already been set up like the ones made in Start.
+	private void EnsureSpareItem (){
+	for(int i = 0 ; i < itemArray.Length;i++){
+		if (!itemScriptArray[i].enabled) {
+			return;
+		}
+	}
+	GrowItemPool();
+	}
+	
+	
+	private void EnsureSpareCarrot (){
+	for(int i = 0 ; i < carrotArray.Length;i++){
+		if (!carrotScriptArray[i].enabled) {
+			return;
+		}
+	}
+	GrowCarrotPool();
+	}
+	
+	
 	/// <summary>
-	/// Uses the first free carrot; when all 20 are active the request is dropped.
+	/// Uses the first free carrot; when maxPoolSize carrots are active the request is dropped.
 	/// </summary>
 	public virtual void RespawnCarrotWithPosition ( Vector3 pos  ){
 	
@@ -161,6 +241,7 @@
 			carrotScriptArray[i].SetEnable(true);
 			carrotArray[i].position = pos;
 			spriteManager.ShowSprite(carrotSprite[i]);
+			EnsureSpareCarrot();
 			break;
 		}
 	}
@@ -183,6 +264,7 @@
 				carrotPos.y = transform.position.y;
 				carrotArray[i].position = carrotPos;
 				spriteManager.ShowSprite(carrotSprite[i]);
+				EnsureSpareCarrot();
 				break;
 			}
 		}
@@ -195,6 +277,8 @@
 				itemPos.y = transform.position.y;
 				itemArray[i].position = itemPos;
 				spriteManager.ShowSprite(itemSprite[i]);
+				// Growing keeps existing references, so itemSprite[i] below is still this sprite.
+				EnsureSpareItem();
 				
 				// Only the UV corner changes; sprite size stays as set in Start.
 				switch(val){
